When the endpoint registry refuses a registration, cannot unregister an ID or cannot find one, the caller gets only false or null. Registering the same endpoint twice looks the same as two endpoints claiming one ID, and an ID that was never handed out looks the same as one whose endpoint is not registered now. These are different mistakes and need different fixes. Callers should be able to obtain a readable reason that contains the ID and tells these cases apart. Existing calls must keep compiling and return the same results, without new exceptions.

The registry has three operations that can fail, and none of them says why. AddStoreAndTestStream returns false when ContainsKey finds the key, SearchStoreAndTestStream returns false when the ID is absent, and InsertCommandAndTestStream returns null in the same situation. The information that would explain the failure is available inside the lock at that moment, but it is discarded. A caller that wants to report the problem has to write its own text and guess at the cause.

For registration, the false result covers two distinct mistakes. Either the same object is being registered a second time, which is usually harmless, or a different object carries an ID that is already taken, which means that the new endpoint is unreachable through the registry. I know that one class in the program takes its connectionIndex from DeployToolboxAndTestStream and then calls AddStoreAndTestStream(this) without looking at the result. A collision there would go unnoticed, and even a caller that did check the result could not tell which of the two mistakes it had hit.

For unregistering and lookup, the missing distinction concerns the ID itself. An ID that was never handed out points to a corrupted or invented value, while an ID that was handed out but has no entry points to an ordering or lifetime problem. The static nextId counter is enough to separate them, because every ID from 0 up to but not including its value has been issued. That relies on the counter starting at 0 and growing by one per request. The missing initializer gives the starting value, and the increment is probably as simple as the field's comment suggests.

I keep the three existing signatures and give each an overload with an out String failure parameter. The old methods forward to the new ones and ignore the text, so there is one implementation of each operation and the two forms cannot drift apart. Existing call sites bind to the same one-argument methods as before and get the same Boolean or endpoint back.

Throwing an exception is the obvious alternative, and I decide against it. The documented contract of these methods is a false or null result, and code that registers itself while it is being set up would suddenly be able to fail there. An enumeration of failure causes would also work, but then each caller would still have to compose the message, and the type names of the two colliding endpoints would need a separate route out. A string built where the facts are known is the smaller step.

For a refused registration I replace ContainsKey with TryGetValue, because I need the endpoint that holds the ID. I compare it with the argument by ReferenceEquals, so that a subclass that overrides Equals cannot blur the difference between one object and two. The collision message contains only the ID and the two type names. I avoid calling ToString on the endpoints, since that could run arbitrary subclass code while the endpoints lock is held.

Take an endpoint A registered with ID 3. Under the present lines, registering A again finds key 3 and returns false, and registering another endpoint B that also reports 3 returns false in exactly the same way. Under the new lines both calls still return false and A stays in the dictionary. However, the first gives "Midi endpoint 3 is already registered.", while the second says that ID 3 is already used by another endpoint and names the types of A and B.

Now suppose nextId is 5 and nothing is registered under 2 or 7. Today a lookup of either ID returns null. With the new lines the result is still null for both, but the text for 2 says that the ID was handed out and that its endpoint has not been registered or has been unregistered again, while the text for 7 says that the ID was never handed out. A negative ID such as -1 falls into the second group as well, because the check requires the ID to be at least 0.

I do not try to separate "not registered yet" from "unregistered again". That would require remembering every removed ID for the lifetime of the process, which is a growing cost for a small gain in wording, so the message names both possibilities. The counter is read with Interlocked.CompareExchange using 0 for both values, which returns the current value without changing it. If the counter ever passed Int32.MaxValue, the wording about issued IDs would become wrong, but the returned results would not depend on it.

The failure text is now also built when an old one-argument method fails, and it is then thrown away. That costs a short formatting step on the failure path only, and a successful call just sets failure to null. The formatting happens inside the lock, so the message describes the same dictionary state that caused the failure. The comment on nextId also has to mention this second role, so that nobody changes how IDs are issued without considering the messages.

A test should pin down that failure is null after each successful operation. It should register one object twice, register two objects with one ID, and check that the texts differ and that the first object is still returned by a lookup. It should also look up and unregister both an issued ID without an entry and an ID at or above the counter. Because the counter is static and shared, the test should derive its IDs from a freshly requested one instead of assuming fixed numbers. Finally, each one-argument method should be checked against its counterpart for the same result.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Static and incremented atomically, so IDs stay unique even when callers
-        /// request them at the same time.
+        /// request them at the same time. Every ID from 0 up to, but not including, this
+        /// value has been handed out; the failure messages rely on that.
         /// </summary>
         private static Int32 nextId;
 
@@ -45,16 +46,36 @@
         /// </returns>
         public Boolean AddStoreAndTestStream(DirectorySerializerRegistryTree urlList)
         {
+            String failure;
+            return AddStoreAndTestStream(urlList, out failure);
+        }
+
+        /// <summary>
+        /// Registers a new Midi endpoint. If that fails, <paramref name="failure"/>
+        /// tells why; otherwise it is null.
+        /// </summary>
+        public Boolean AddStoreAndTestStream(DirectorySerializerRegistryTree urlList, out String failure)
+        {
             // The key is read before taking the lock; a second endpoint with the same ID is
             // refused and the one already registered is kept.
             var key = urlList.JoinAspect;
 
             lock (endpoints)
             {
-                if (endpoints.ContainsKey(key))
+                DirectorySerializerRegistryTree registered;
+                if (endpoints.TryGetValue(key, out registered))
+                {
+                    // Registering twice and sharing an ID are different mistakes of the caller.
+                    failure = ReferenceEquals(registered, urlList)
+                        ? String.Format("Midi endpoint {0} is already registered.", key)
+                        : String.Format(
+                            "Midi endpoint ID {0} is already used by another endpoint ({1}); the new one ({2}) was not registered.",
+                            key, registered.GetType().Name, urlList.GetType().Name);
                     return false;
+                }
 
                 endpoints.Add(key, urlList);
+                failure = null;
                 return true;
             }
         }
@@ -70,12 +91,26 @@
         /// </returns>
         public Boolean SearchStoreAndTestStream(Int32 urlList)
         {
+            String failure;
+            return SearchStoreAndTestStream(urlList, out failure);
+        }
+
+        /// <summary>
+        /// Unregisters an existing Midi endpoint. If that fails, <paramref name="failure"/>
+        /// tells why; otherwise it is null.
+        /// </summary>
+        public Boolean SearchStoreAndTestStream(Int32 urlList, out String failure)
+        {
             lock (endpoints)
             {
                 if (!endpoints.ContainsKey(urlList))
+                {
+                    failure = DescribeMissing(urlList);
                     return false;
+                }
 
                 endpoints.Remove(urlList);
+                failure = null;
                 return true;
             }
         }
@@ -90,12 +125,39 @@
         /// </returns>
         public DirectorySerializerRegistryTree InsertCommandAndTestStream(Int32 urlList)
         {
+            String failure;
+            return InsertCommandAndTestStream(urlList, out failure);
+        }
+
+        /// <summary>
+        /// Gets the specified Midi endpoint using its ID. If the result is null,
+        /// <paramref name="failure"/> tells why; otherwise it is null.
+        /// </summary>
+        public DirectorySerializerRegistryTree InsertCommandAndTestStream(Int32 urlList, out String failure)
+        {
             lock (endpoints)
             {
                 // Looked up under the same lock as add and remove, so it cannot see a half-updated
                 // dictionary.
-                return endpoints.ContainsKey(urlList) ? endpoints[urlList] : null;
+                DirectorySerializerRegistryTree endpoint;
+                failure = endpoints.TryGetValue(urlList, out endpoint) ? null : DescribeMissing(urlList);
+                return endpoint;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <returns>The reason why there is no registered Midi endpoint with the given ID.</returns>
+        private static String DescribeMissing(Int32 id)
+        {
+            // Reads the counter atomically without changing it.
+            var issued = Interlocked.CompareExchange(ref nextId, 0, 0);
+
+            return id >= 0 && id < issued
+                ? String.Format("Midi endpoint ID {0} was handed out, but its endpoint has not been registered or has been unregistered again.", id)
+                : String.Format("Midi endpoint ID {0} was never handed out.", id);
         }
 
         #endregion
